A fixed-width string field currently offers only one way to assign a value: the Value setter, which throws if the encoded string is too long for the field. Callers that take free text, such as names or item descriptions, must catch that exception. Then they have to guess how much to cut, and a guessed cut can split a multi-byte character. The field should let callers check whether a string fits, and store the longest leading part that fits. The cut must fall on a character boundary and must report whether anything was dropped. Existing assignment and binary conversion behaviour must not change.

The field keeps one width, `_size`, which it reads from the size class T in the constructor. The Value setter measures the incoming string with `ParserEcrString.GetBinarySize`. If that measurement is greater than `_size`, it throws an `EcrFormatException` of type `type_x`, and `_Value` keeps its old value. This is the only public way to put a string into the field. A caller cannot ask beforehand whether a string will be accepted, and there is no alternative to rejecting it.

So overlong input is left to the caller. A caller filling the field from user text or from another system has to wrap every assignment in a try/catch. After catching, it still has no good way to shorten the string. It does not know the width, because `Size` is internal. It also does not know how `ParserEcrString` counts bytes. Cutting by character count is wrong whenever characters encode to more than one byte. Cutting by a byte count taken from some other encoding can land in the middle of a character or a surrogate pair. The field already has the width and the measuring function, so it is the right place to do the fitting.

I want two public members next to the Value property. The first, `Fits`, answers whether a string is within the width. It uses the same measurement and the same `<=` comparison as the setter, so its answer always matches what the setter would do. The second, `SetValueTruncated`, stores the longest leading part that fits and returns true if it had to drop anything. If the string already fits, it assigns through the normal setter and returns false, so that path behaves exactly like `Value = value`. A null value also goes straight to the setter. That way null does whatever it does today, and the new code never measures null itself.

Another option is to change the Value setter so it truncates instead of throwing. I reject that. The setter's exception is part of the contract. `setBinary` assigns through Value on purpose, so that decoded data is checked again. Derived classes such as `V_C_X<T>`, which also implements `IXmlSerializable`, probably rely on overlong values being rejected rather than silently shortened during deserialisation. A global flag that switches between the two behaviours would be worse. Whether truncation is acceptable depends on where a value comes from, not on which field it goes into. So truncation has to be something the caller explicitly asks for.

The cutting itself goes into a private helper, `TruncateToSize`. It only ever sees strings that do not fit. Measuring the prefix one character at a time from the end would work. But a long string aimed at a narrow field would then be measured many times. As a prefix grows by a character, its byte size probably never decreases for the encodings this parser handles. That means the longest fitting prefix can be found by binary search over the character count. The search keeps `low` as a length known to fit, starting at 0, and `high` as the largest candidate, starting at `value.Length`. It probes the upper middle, `(low + high + 1) / 2`, so the loop always makes progress and ends with `low` equal to the answer. Because the full string is known not to fit, `low` ends strictly below `value.Length`.

The measurement alone does not protect surrogate pairs. A prefix that ends on a high surrogate may still be measured as fitting, and storing it would leave half a character. After the search, if the last kept character is a high surrogate, the helper drops it as well. This uses only `char.IsHighSurrogate` from the standard library. The result is then assigned through `Value`, not `_Value`. The size check therefore runs once more on the shortened string. If the monotonic assumption ever failed for some encoding, the caller would get the usual exception rather than a field that is silently too wide.

Two examples, assuming the parser counts plain ASCII letters as one byte each. With a T whose Size is 4, assigning "ABCDEF" through Value measures 6 and throws "string encoding Size is max over. limit=[4] size=[6]", and the previous value stays. That is still what happens. Calling `SetValueTruncated("ABCDEF")` instead stores "ABCD" and returns true, and `Fits("ABCDEF")` returns false. `SetValueTruncated("AB")` stores "AB" and returns false. If the parser counts "あいう" as two bytes per character and the width is 5, the search keeps "あい", which is 4 bytes, because three characters would be 6. The result is "あい", not a broken fragment.

An empty prefix is the last resort. If even the first character does not fit, for example a two-byte character in a one-byte field, the field ends up holding `string.Empty` and the method returns true. That matches the constructor's default value, and `getBinary` presumably pads it to the full width as it does today. I also want to state in a comment in the setter that the truncating alternative exists. I want to update the file's header comment to describe the check and the truncating store.

Nothing else changes. `setBinary` still requires exactly `_size` bytes and still goes through Value. `getBinary` still calls `ParserEcrString.ToBytes(this._size, this._Value)`. The constructor still reads the width from a new T. The derived value class inherits the new members without needing changes of its own.

Tests should cover these cases. `Fits` agrees with the setter at the exact width, at one byte over, and at one byte under. `SetValueTruncated` returns false and stores the string unchanged when it fits, and returns true with the longest fitting prefix when it does not. A string whose cut would land inside a surrogate pair loses the whole pair. A string whose first character already exceeds the width leaves the value empty. A value shortened this way can be written with `getBinary` and read back with `setBinary` without an exception.

@@ -2,7 +2,9 @@
  * Holds a string field with a fixed binary width taken from the size class T, and converts it to
  * and from binary through ParserEcrString. The width is read once in the constructor. The Value
  * setter rejects strings whose size, as measured by ParserEcrString, exceeds that width. setBinary
- * accepts only data of exactly that width.
+ * accepts only data of exactly that width. Callers that would rather shorten an overlong string than
+ * catch that exception can test a string against the width first, or store the longest leading part
+ * of it that fits, cut on a character boundary.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -33,7 +35,7 @@
             set
             {
                 // A value over the limit throws before _Value is assigned, so the previous value
-                // is kept.
+                // is kept. SetValueTruncated stores the longest fitting prefix instead of throwing.
                 int size = ParserEcrString.GetBinarySize(value);
                 if (size > this._size)
                 {
@@ -43,6 +45,35 @@
 
                 this._Value = value;
             }
+        }
+
+        /// <summary>
+        /// 値がサイズに収まるかを判定
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>収まる場合 true</returns>
+        public bool Fits(string value)
+        {
+            return ParserEcrString.GetBinarySize(value) <= this._size;
+        }
+
+        /// <summary>
+        /// サイズに収まるよう末尾を切り詰めて値を設定
+        /// </summary>
+        /// <param name="value">設定する文字列</param>
+        /// <returns>切り詰めた場合 true</returns>
+        public bool SetValueTruncated(string value)
+        {
+            if (value == null || this.Fits(value))
+            {
+                // Nothing to cut; the normal setter applies unchanged.
+                this.Value = value;
+                return false;
+            }
+
+            // Assigning through Value repeats the size check on the shortened string.
+            this.Value = this.TruncateToSize(value);
+            return true;
         }
 
         /// <summary>
@@ -88,5 +119,38 @@
             this._Value = string.Empty;
         }
 
+        /// <summary>
+        /// サイズに収まる最長の先頭部分を返す
+        /// </summary>
+        /// <param name="value">サイズを超える文字列</param>
+        /// <returns>切り詰めた文字列</returns>
+        private string TruncateToSize(string value)
+        {
+            // The byte size of a prefix does not shrink as the prefix grows, so the longest
+            // fitting prefix is found by binary search over its character count.
+            int low = 0;
+            int high = value.Length;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (ParserEcrString.GetBinarySize(value.Substring(0, mid)) <= this._size)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            if (low > 0 && char.IsHighSurrogate(value[low - 1]))
+            {
+                low--;
+            }
+
+            return value.Substring(0, low);
+        }
+
     }
 }
